After a doctor adds a qualification and dismisses the success message, the page always goes back to the profile. Someone entering several degrees has to reopen the form for each one. While adding, offer a second way to save from the page's toolbar, labelled "Save & New", that keeps the page open with an empty form once the save succeeds. If the doctor then cancels or presses back, they should land on the profile the same way a normal add does, so that what they saved is reflected there. Normal Save, viewing and editing should behave as they do now.

The success path in SaveQualificationDetails has two endings. When IsNavigation is "Edit" it calls GotoView, and for everything else it calls GotoDocProfile. The page therefore has no way to stay open after an add. That suits a single entry, but a doctor's list of qualifications usually holds several, and each one means leaving the form and coming back to it.

Coming back is not free either. The profile page opens this one by pushing a fresh AddQualificationDetails, wrapped in a NavigationPage, as a modal with an id and a mode string. Every extra degree therefore builds a new page and reruns its constructor. Keeping the current page and emptying its fields avoids that, and the constructor signature those callers use stays as it is.

The choice has to be made before the save, not after it. I could replace the success alert with a question about adding another, but that puts an extra decision in front of everyone who only wants to add one entry, and it changes the normal Save. A separate action leaves the existing route alone and makes the intent clear from the start.

I want that action in the toolbar. ViewToolbar shows that this page already builds toolbar items in code, and the NavigationPage wrapper gives the item somewhere to appear. A button next to Save would mean changing the page's markup as well. The label is fixed text, "Save & New", just as the existing Back item has a fixed label. Translating it needs a new resource entry, which can come separately.

The item belongs only to adding. The mode string can be "View", "Edit" or anything else, and anything else counts as adding, so the constructor tests against both named values. With "View" there is nothing to save, and with "Edit" a blank form afterwards makes no sense because the save targets one existing record. In both cases the toolbar keeps exactly what it has today.

Both ways of saving should share the same checks and the same request. The toolbar handler sets AddAnotherAfterSave to true and calls SaveDetailsValidations, and OnSaveClicked sets it to false before making the same call. Setting it on both sides matters. If a "Save & New" attempt is rejected because a field is missing, the flag stays true, and a later tap on the ordinary Save must not inherit it and keep the page open by surprise.

A toolbar item also raises a double-tap question. The Save button is disabled while a request is running, but the loading overlay probably sits inside the page content and leaves the toolbar reachable. The handler therefore returns early when btn_save is not enabled. I prefer reading that existing state to disabling the toolbar item itself, because then there is only one record of whether a save is running.

After success, the branch order is Edit first, then the new case, then the normal add. Suppose the doctor enters college "City College" and year "1998" in add mode and the save succeeds. Under the present lines the alert is dismissed and GotoDocProfile runs, whatever the doctor wanted. Under the new lines, ordinary Save still ends in GotoDocProfile, while "Save & New" empties the form and stays put. With IsNavigation equal to "Edit", GotoView runs in both versions.

Emptying the form means more than blanking the visible controls. The chosen values live in SelectedQualificationID, SelectedQualificationName and SelectedYear, separately from the pickers. If only the pickers went back to no selection, those fields would still hold the previous degree and "1998", and the next save could send them under a blank-looking form. ClearFormForNextEntry therefore sets both pickers to -1 and then resets the fields to 0, an empty string and "0", the values that mean nothing has been chosen.

The custom name entry needs the same care. It is there for the "Others" choice, so after clearing it should be empty, hidden and disabled until that choice is made again. I clear the year too. Carrying it over might save a tap, but two degrees rarely share a year, and a leftover year is easy to miss.

Leaving is the less obvious part. Today OnBackButtonPressed posts GoToBackPage to the main thread, and the Cancel label goes through the same method. That suits a page where nothing has been saved. Once "Save & New" has stored something, though, backing out is also how the doctor finishes. GoToBackPage may not tell the profile to refresh, and that still has to be checked, whereas GotoDocProfile is what a successful add already uses.

I therefore keep a second flag, HasSavedEntries, set only when a save leaves the page open. With it false, back and Cancel call GoToBackPage exactly as now. After one degree has been saved with "Save & New" it is true, and the same gesture calls GotoDocProfile. It is an instance field and not static like QualID and IsNavigation, because it describes one visit and must not leak into the next page that gets opened. The comments on back navigation and on the final branch need to describe the new routes too.

A failed attempt needs no special handling. Clearing happens only inside the success branch and only after the alert is dismissed, so a rejected field or a failed request leaves what the doctor typed in place for another try. If the second degree fails after the first was stored, HasSavedEntries is still true, and backing out still takes the route that a normal add takes.

A test should pin down the sequence more than any single call. In add mode, "Save & New" followed by a successful response should leave the page open with both pickers at -1, an empty college and SelectedYear back at "0", and a save straight after that should be refused. Back before any save should reach GoToBackPage, and back after one should reach GotoDocProfile. A rejected "Save & New" followed by a valid ordinary Save should leave the page, and neither "View" nor "Edit" should show the item.

@@ -5,8 +5,9 @@
  * either the read-only view panel or the entry form. Edit turns the same page into the form in
  * "Edit" mode. Saving runs OnSaveClicked, then SaveDetailsValidations, then
  * SaveQualificationDetails, which posts a JSON body to the API, refreshes the data and navigates
- * back to the view or the profile. Several loaders are async void, so they finish after the caller
- * has moved on.
+ * back to the view or the profile. In add mode a "Save & New" toolbar item runs the same save but
+ * keeps the page open with an empty form. Several loaders are async void, so they finish after the
+ * caller has moved on.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,17 @@
         /// </summary>
         public static string IsNavigation;
 
+        /// <summary>
+        /// True when the running save was started from "Save and New". Both ways of saving set it,
+        /// so a rejected attempt does not affect the next one.
+        /// </summary>
+        bool AddAnotherAfterSave = false;
+        /// <summary>
+        /// True once a qualification has been saved and the page stayed open. Leaving the page then
+        /// goes to the profile in the same way as a normal add.
+        /// </summary>
+        bool HasSavedEntries = false;
+
         //Constructor
         public AddQualificationDetails(int id, string name)
         {
@@ -131,12 +143,19 @@
             lbl_cancel.IsEnabled = true;
 
             TapGestureRecognizer goBack = new TapGestureRecognizer();
-            // The Cancel label goes through the same path as the hardware back button, so both end
-            // in GoToBackPage on the main thread.
+            // The Cancel label goes through the same path as the hardware back button, so both
+            // leave the page in the same way on the main thread.
             goBack.Tapped += (s, e) => {
                 OnBackButtonPressed();
             };
             lbl_cancel.GestureRecognizers.Add(goBack);
+
+            // Only adding can continue with another entry. View has nothing to save, and Edit
+            // works on one existing record.
+            if (IsNavigation != "View" && IsNavigation != "Edit")
+            {
+                AddSaveAndNewToolbarItem();
+            }
 
             //Event for Edit Button
             TapGestureRecognizer onEditClick = new TapGestureRecognizer();
@@ -272,10 +291,18 @@
         protected override bool OnBackButtonPressed()
         {
             // Returning true stops the platform's default back handling. Navigation is instead
-            // posted to the main thread through GoToBackPage.
+            // posted to the main thread. It goes through GotoDocProfile if entries were saved while
+            // the page stayed open, and through GoToBackPage otherwise.
             Device.BeginInvokeOnMainThread(() =>
             {
-                GoToBackPage();
+                if (HasSavedEntries)
+                {
+                    GotoDocProfile();
+                }
+                else
+                {
+                    GoToBackPage();
+                }
             });
             return true;
         }
@@ -428,7 +455,54 @@
         /// <param name="args"></param>
         private void OnSaveClicked(object sender, EventArgs args)
         {
+            AddAnotherAfterSave = false;
             SaveDetailsValidations();
+        }
+
+        /// <summary>
+        /// Adds the toolbar item that saves the qualification and keeps the page open for another
+        /// </summary>
+        private void AddSaveAndNewToolbarItem()
+        {
+            ToolbarItem saveAndNew = new ToolbarItem
+            {
+                Text = "Save & New",
+                Priority = 1,
+                Order = ToolbarItemOrder.Primary
+            };
+
+            saveAndNew.Clicked += (s, e) =>
+            {
+                // Save is disabled while a request is in flight. The toolbar item stays tappable,
+                // so a tap during that time is ignored here.
+                if (!btn_save.IsEnabled)
+                {
+                    return;
+                }
+                AddAnotherAfterSave = true;
+                SaveDetailsValidations();
+            };
+            ToolbarItems.Add(saveAndNew);
+        }
+
+        /// <summary>
+        /// Empties the entry form so that another qualification can be added
+        /// </summary>
+        private void ClearFormForNextEntry()
+        {
+            // The selection handlers ignore -1, so the values they normally write are reset here
+            // to the ones that mean nothing has been chosen.
+            cpic_qualifiList.SelectedIndex = -1;
+            cpic_year.SelectedIndex = -1;
+            SelectedQualificationID = 0;
+            SelectedQualificationName = "";
+            SelectedYear = "0";
+
+            cent_collname.Text = "";
+            // The custom name is only shown again when "Others" is picked.
+            cent_qualiname.Text = "";
+            cent_qualiname.IsVisible = false;
+            cent_qualiname.IsEnabled = false;
         }
 
         public void SaveDetailsValidations()
@@ -591,11 +665,17 @@
                                 {
                                     await DisplayAlert(AppResources.success, AppResources.plsquafupdtsucalert, AppResources.ok);
                                 }
-                                // Navigation waits for the alert to be dismissed. Edit returns to
-                                // the view, while add returns to the doctor profile.
+                                // The next step waits for the alert to be dismissed. Edit returns
+                                // to the view. Add returns to the doctor profile, unless the save
+                                // came from "Save & New", which clears the form and stays here.
                                 if (IsNavigation == "Edit")
                                 {
                                     GotoView();
+                                }
+                                else if (AddAnotherAfterSave)
+                                {
+                                    HasSavedEntries = true;
+                                    ClearFormForNextEntry();
                                 }
                                 else
                                 {
